Simplify how rule and interval lookups set up their SQL in the scheme validation manager. The rule lookup carries an optional replacement query that nothing supplies, plus fallbacks for missing parameters that never come into play. Meanwhile, every lookup repeats by hand the work of resetting the command, setting its text and binding values. The lookups share one command, so a forgotten reset would leak values from one query into the next. We want one consistent way to set up a lookup and no unused options. Queries, bound values, results and failure behaviour must all stay as they are.

The read side of this class does one small job several times: it takes a command, makes sure no old parameters remain, gives it a SQL text and binds some values. The rule query does this with a loop over a dictionary, the interval and event queries do it with three separate statements each, and GetInterval does it with two statements in the opposite order. The job is the same each time, but it is spelled three ways.

The rule query is also more general than anything that uses it. Both Get overloads accept an overrideSql argument that defaults to null, and the one taking a command branches on whether it is blank. GetRule passes only a where clause and param, so overrideSql is null on that path and the else branch is never taken. The outer overload merely hands the argument on.

The param handling is similar. The outer overload turns a null param into an empty dictionary, and the inner one then checks for null again before looping. After the first check the second can never find a null, and the first has nothing to do either as long as GetRule passes a real dictionary. Both overloads are private, so no code outside the class can depend on the optional arguments, and making them required cannot break a caller elsewhere.

I want to settle both points together, because they concern the same thing: how a lookup gets its query onto the command. Dropping overrideSql leaves a single way to form the rule query. A small private static method, SetQuery, then takes the command, the SQL text and a dictionary of values, clears the parameters, assigns the text and binds each entry by name. The rule, interval and event queries and GetInterval all go through it.

The dictionary is the natural shape for the values because Get already takes its parameters that way and already loops over them with AddWithValue. Keeping that shape means the binding loop simply moves into the helper, and the single-value lookups pass a one-entry dictionary. I considered a helper taking just one name and one value, which would be shorter for the interval and event queries, but the rule query would then still need its own loop, and two conventions would remain.

Another option is to collapse the two Get overloads into GetRule itself. I prefer to leave them apart: the outer one owns the connection and the exception handling, while the inner one works on a command it is given. That split is useful, and removing it would turn a tidy-up into a restructuring. The where argument stays for the same reason, since GetRule really does supply it.

Take GetRule called with 5. Today overrideSql is null, so string.IsNullOrWhiteSpace returns true and the text becomes "SELECT DISTINCT svr.* FROM SchemeValidationRule svr WHERE Id=@Id;". The parameters are cleared, param is not null, and Id is bound to 5. With the new code the same interpolated string goes straight to SetQuery, which clears the parameters, assigns that text and binds Id to 5. The command ends up in the same state; only the order of clearing and assigning the text differs, and nothing executes between the two.

The next step for that rule is the interval query. At present it clears the command, sets the text ending in "SchemeValidationRuleId=@SchemeValidationRuleId" and binds SchemeValidationRuleId to 5. Through the helper the leftover Id parameter is dropped in the same way, and the single dictionary entry binds the same name to the same integer. If that rule has an interval with Id 12, the event query binds IntervalId to 12 both before and after. Passing the integer through a dictionary of object changes nothing in practice, because the rule query already hands AddWithValue its values from such a dictionary.

GetInterval is the one place that does not clear the parameters today. It has just created the command, so there is nothing to clear, and the extra Clear call has no effect there. It also binds Id before it assigns the text, whereas the helper does so afterwards; both happen before ExecuteReader, so the query runs with the same text and value. Callers of GetInterval compare its result with null, and a missing row still gives them that null.

Failure behaviour needs a moment of care. The outer Get returns null from its exception handler, and GetRule copes with that through rules?.FirstOrDefault(). The call to the inner Get keeps its position inside the same using blocks, so an exception raised while setting up or running a query travels the same route as before. SetQuery deliberately catches nothing itself. It also does not accept a null dictionary, which is acceptable for a private method whose call sites either build the dictionary on the spot or pass on the param given to Get.

The string in GetRule is marked as interpolated although it has no placeholders. It yields plain "WHERE Id=@Id" either way, so I drop the marker while touching the lookup path; it only suggests that something is being substituted there. The comment about where carrying its own keyword still holds and stays beside the rule query. The remark about leftover parameters moves to the summary of SetQuery, where the clearing now takes place, and the comments on the replacement query and the null fallback go away along with the code they describe.

For tests, the worthwhile check is a round trip over a database holding two rules, each with two intervals and an event per interval. Fetching each rule by id should return only its own intervals, and every interval only its own event, which would fail if a value from one query survived into the next or a name were mistyped. An unknown rule id should give null, as should an unknown interval id, and a known interval id should return the same Id and StatusId as it does now. Since these methods are not all public, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -134,7 +134,7 @@
 
             // The @Id placeholder is bound from param by the command-level Get rather than
             // interpolated into the SQL text.
-            var rules = Get($"WHERE Id=@Id", param);
+            var rules = Get("WHERE Id=@Id", param);
             return rules?.FirstOrDefault();
         }
 
@@ -215,14 +215,9 @@
         /// Gets all the schema validation rules
         /// </summary>
         /// <returns>Returns all the schema validation rules</returns>
-        private List<SchemeValidationRule> Get(string where, Dictionary<string, object> param = null, string overrideSql = null)
+        private List<SchemeValidationRule> Get(string where, Dictionary<string, object> param)
         {
             var rules = new List<SchemeValidationRule>();
-            // A null param becomes an empty dictionary before it is passed on.
-            if (param == null)
-            {
-                param = new Dictionary<string, object>();
-            }
             try
             {
                 // Opens its own connection for each call. Any exception from opening, querying or
@@ -233,7 +228,7 @@
                     cn.Open();
                     using (var cmd = cn.CreateCommand())
                     {
-                        rules = Get(cmd, where, param, overrideSql);
+                        rules = Get(cmd, where, param);
                     }
                     cn.Close();
                 }
@@ -246,35 +241,30 @@
         }
 
         /// <summary>
+        /// Sets up a command for one lookup: drops parameters left over from an earlier use of the
+        /// command, sets the SQL text and binds each entry of param by name.
+        /// </summary>
+        private static void SetQuery(SqliteCommand cmd, string sql, Dictionary<string, object> param)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = sql;
+            foreach (var p in param)
+            {
+                cmd.Parameters.AddWithValue(p.Key, p.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets all the schema validation rules
         /// </summary>
         /// <returns>Returns all the schema validation rules</returns>
-        private List<SchemeValidationRule> Get(SqliteCommand cmd, string where, Dictionary<string, object> param = null, string overrideSql = null)
+        private List<SchemeValidationRule> Get(SqliteCommand cmd, string where, Dictionary<string, object> param)
         {
             var rules = new List<SchemeValidationRule>();
-            // When overrideSql is given, it replaces the rule query entirely and where is ignored.
-            // The override must still return Id, Name and Type columns for the row mapping below.
-            if (string.IsNullOrWhiteSpace(overrideSql))
-            {
-                // The where text is inserted as raw SQL, so it must carry its own keyword. For
-                // example, "WHERE Id=@Id" gives "SELECT DISTINCT svr.* FROM SchemeValidationRule
-                // svr WHERE Id=@Id;", and an empty string selects every rule.
-                cmd.CommandText = $"SELECT DISTINCT svr.* FROM SchemeValidationRule svr {where};";
-            }
-            else
-            {
-                cmd.CommandText = overrideSql;
-            }
-            // Drops parameters left over from an earlier use of the command before binding the new
-            // ones.
-            cmd.Parameters.Clear();
-            if (param != null)
-            {
-                foreach (var p in param)
-                {
-                    cmd.Parameters.AddWithValue(p.Key, p.Value);
-                }
-            }
+            // The where text is inserted as raw SQL, so it must carry its own keyword. For
+            // example, "WHERE Id=@Id" gives "SELECT DISTINCT svr.* FROM SchemeValidationRule
+            // svr WHERE Id=@Id;", and an empty string selects every rule.
+            SetQuery(cmd, $"SELECT DISTINCT svr.* FROM SchemeValidationRule svr {where};", param);
 
             // All rule rows are read and this reader is closed before the child queries below
             // reuse the same command.
@@ -295,9 +285,10 @@
             foreach (var rule in rules)
             {
                 rule.Intervals = new List<SchemeValidationRuleInterval>();
-                cmd.Parameters.Clear();
-                cmd.CommandText = "SELECT * FROM SchemeValidationRuleInterval interval WHERE SchemeValidationRuleId=@SchemeValidationRuleId";
-                cmd.Parameters.AddWithValue("SchemeValidationRuleId", rule.Id);
+                SetQuery(
+                    cmd,
+                    "SELECT * FROM SchemeValidationRuleInterval interval WHERE SchemeValidationRuleId=@SchemeValidationRuleId",
+                    new Dictionary<string, object>() { { "SchemeValidationRuleId", rule.Id } });
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -317,9 +308,10 @@
 
                 foreach (var interval in rule.Intervals)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "SELECT * FROM SchemeValidationRuleIntervalEvent event WHERE IntervalId=@IntervalId";
-                    cmd.Parameters.AddWithValue("IntervalId", interval.Id);
+                    SetQuery(
+                        cmd,
+                        "SELECT * FROM SchemeValidationRuleIntervalEvent event WHERE IntervalId=@IntervalId",
+                        new Dictionary<string, object>() { { "IntervalId", interval.Id } });
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -362,8 +354,10 @@
                 cn.Open();
                 using (var cmd = cn.CreateCommand())
                 {
-                    cmd.Parameters.AddWithValue("Id", intervalId);
-                    cmd.CommandText = "SELECT * FROM SchemeValidationRuleInterval WHERE Id=@Id";
+                    SetQuery(
+                        cmd,
+                        "SELECT * FROM SchemeValidationRuleInterval WHERE Id=@Id",
+                        new Dictionary<string, object>() { { "Id", intervalId } });
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
